The map script test only covers a map with a single marker. Nothing checks what is written when a second marker joins the same map, yet that is where icons, listeners and variable names can get mixed up between markers. Please cover a map with two markers that differ in position, title, icon and info window tab. Each marker must be written with its own icon and its own tab and reach the marker manager, and the overlays must be cleared only once. The existing one-marker comparison must stay as strict as it is.

The test builds one Icon, one MarkerOptions and one Marker, adds that marker to a Map and prints the script. The header comment says the same: a map with one marker, whose whole JavaScript is compared with the expected text. That pins the format well, but with one marker there is only one icon and one overlay variable, so no expectation can tell whether a statement refers to the right one.

A second marker makes that question real. Its declaration has to use its own icon variable, its click listener has to open its own tab, and its overlay variable has to be the one given to the marker manager. If the generator reused the first icon for every marker, or attached every listener to the last overlay, the one-marker case would still pass. So I want two markers that differ in every value I can set: position, title, image, icon size, tab title and tab text. A value that ends up on the wrong marker then shows up in the text.

The numbering already supports this. Renumber keeps one list for all three prefixes and gives each full name its position in order of first appearance. Take a script where gmapoverlays_17, gicon_18, goverlay_19, gicon_20 and goverlay_21 appear in that order. They become gmapoverlays_1, gicon_2, goverlay_3, gicon_4 and goverlay_5. The regular expression needs no change; I only extend the comment by the list so a reader knows where the 4 and 5 in the new expectations come from.

Building the markers needs some care. The present setup spends eight statements on one marker, and copying them for a second would bury the values that differ. I move the construction into NewMarker, which takes the position, title, image, icon size and tab. The first test passes the same literals it assigns today: "48.2082, 16.3738", "Lager Wien", "img/lager.png", "20, 34" and the Adresse tab. The tab object is now created before the icon instead of after it, but Renumber smooths out any effect that might have on the suffixes of the three prefixes it knows.

For the new case I considered comparing the entire script again. That would also fix how the two groups of statements are laid out relative to each other, and I can't settle that from the one-marker text: the generator probably writes each marker completely before the next, but it could equally declare both and then add both. Either layout gives a correct map. What has to hold is the order within each marker, so that is what I check, separately for each one. The first test keeps its full comparison, so nothing gets looser.

AssertInOrder does that check. It walks the expected lines and looks for each one as a whole line, starting just after the previous match. Comparing whole lines matters: a substring search would accept a declaration with something unexpected appended. Array.IndexOf on the split script compares strings exactly and has no culture rules to worry about, which is why System is imported. When a line is missing, IndexOf returns -1, which is never greater than the last position, even at the start where that position is also -1. The assertion then fails and names the line it was looking for.

For the first marker the sequence runs from the clear through the declaration of gicon_2 and goverlay_3, the listener with the Adresse tab, gicon_2 = null and addMarker(goverlay_3), to resetView. For the second it has the same shape with gicon_4 and goverlay_5. If the generator gave the second marker the first icon, its declaration would say icon: gicon_2 where the test expects icon: gicon_4, and the search would fail on that line. Under the present test the same mistake would go unnoticed, because no second marker exists.

Clearing needs its own assertion. Both sequences begin with the same clearOverlays line, and a search in order would be satisfied even if another clear came between the markers. Such a clear would probably throw the first marker off the map again, which is exactly the sort of fault a two-marker case should catch. Assert.Single over the lines requires that statement to occur once.

The new test prints the GMap2 object directly and leaves out the global variables, since the first test already includes them in its printed text. All the names Renumber rewrites are still numbered from the start of that script, so the marker manager should take _1 and the first marker _2 and _3. This does assume that markers are written in the order they are added. If they came out reversed, the numbers would swap and the test would fail, and I find that acceptable because a stable order is worth noticing.

I leave out markers without an icon, markers with several tabs and text containing quotes. Each of them has its own output format, and I would be guessing at separators or escaping rather than checking something I can derive from the known text. The header comment changes too, because it describes a single map with one marker and one whole comparison, which would no longer be the full story.

@@ -1,9 +1,11 @@
 /*
- * Builds a map with one marker, an icon and an info window tab, then compares the whole generated
- * JavaScript with the expected text. GMap2 writes the map setup and the marker manager, then the
+ * Builds maps with one and with two markers, each with an icon and an info window tab. For one
+ * marker the whole generated JavaScript is compared with the expected text; for two, the lines of
+ * each marker are checked in order. GMap2 writes the map setup and the marker manager, then the
  * overlay code. Renumber first replaces the counter suffixes in variable names, which depend on
  * how many objects were named before, so the expected text can use fixed numbers.
  */
+using System;
 using System.Collections;
 using System.Text.RegularExpressions;
 using Maps;
@@ -18,16 +20,8 @@
         [Fact]
         public void ExampleMapWritesItsScript()
         {
-            Icon icon = new Icon();
-            icon.image = "img/lager.png";
-            icon.iconSize = "20, 34";
-
-            MarkerOptions opts = new MarkerOptions();
-            opts.icon = icon;
-            opts.title = "Lager Wien";
-
-            Marker marker = new Marker("48.2082, 16.3738", opts);
-            marker.addInfoWindowTab(new InfoWindowTab("Adresse", "Ringstraße 1<br/>1010 Wien"));
+            Marker marker = NewMarker("48.2082, 16.3738", "Lager Wien", "img/lager.png", "20, 34",
+                new InfoWindowTab("Adresse", "Ringstraße 1<br/>1010 Wien"));
 
             Map map = new Map("map");
             map.addOverlay(marker);
@@ -70,12 +64,45 @@
                 "", ""), Renumber(printed));
         }
 
+        // Two markers that differ in every value: each must use its own icon, tab and variables.
+        [Fact]
+        public void TwoMarkersKeepTheirOwnIconAndTab()
+        {
+            Map map = new Map("map");
+            map.addOverlay(NewMarker("48.2082, 16.3738", "Lager Wien", "img/lager.png", "20, 34",
+                new InfoWindowTab("Adresse", "Ringstraße 1<br/>1010 Wien")));
+            map.addOverlay(NewMarker("47.0707, 15.4395", "Filiale Graz", "img/filiale.png", "16, 28",
+                new InfoWindowTab("Zeiten", "Mo-Fr 8-17 Uhr")));
+
+            string[] lines = Renumber(new GMap2(map).ToString()).Split('\n');
+
+            // A second clear would take the first marker off the map again.
+            Assert.Single(lines, line => line == "map.markerMgr.clearOverlays();");
+            AssertInOrder(lines,
+                "map.markerMgr.clearOverlays();",
+                "var gicon_2 = new GIcon(G_DEFAULT_ICON);gicon_2.iconSize = new GSize(20, 34);gicon_2.image = 'img/lager.png';"
+                    + "var goverlay_3 = new GMarker(new GLatLng(48.2082, 16.3738),{nullvar: null,icon: gicon_2, title: 'Lager Wien'});",
+                "GEvent.addListener(goverlay_3, 'click', function() { goverlay_3.openInfoWindowTabsHtml(new Array(new GInfoWindowTab('Adresse', 'Ringstraße 1<br/>1010 Wien'))); });",
+                "gicon_2 = null;",
+                "map.markerMgr.addMarker(goverlay_3);",
+                "map.markerMgr.resetView();");
+            AssertInOrder(lines,
+                "map.markerMgr.clearOverlays();",
+                "var gicon_4 = new GIcon(G_DEFAULT_ICON);gicon_4.iconSize = new GSize(16, 28);gicon_4.image = 'img/filiale.png';"
+                    + "var goverlay_5 = new GMarker(new GLatLng(47.0707, 15.4395),{nullvar: null,icon: gicon_4, title: 'Filiale Graz'});",
+                "GEvent.addListener(goverlay_5, 'click', function() { goverlay_5.openInfoWindowTabsHtml(new Array(new GInfoWindowTab('Zeiten', 'Mo-Fr 8-17 Uhr'))); });",
+                "gicon_4 = null;",
+                "map.markerMgr.addMarker(goverlay_5);",
+                "map.markerMgr.resetView();");
+        }
+
         // Variable names are numbered in the order the objects are named, so they are renumbered
         // from 1 as in a program that writes only this map.
         static string Renumber(string script)
         {
             // Remembers each full name in order of first appearance. One list serves all three
-            // prefixes, so the numbering runs across them.
+            // prefixes, so the numbering runs across them: after a first marker with _2 and _3, the
+            // icon and overlay of a second one get _4 and _5.
             ArrayList seen = new ArrayList();
             // Worked: gmapoverlays_17, gicon_18 and goverlay_19 become _1, _2 and _3 in order of
             // appearance, and repeats reuse their number; \b stops longer identifiers from
@@ -86,5 +113,34 @@
                 return m.Groups[1].Value + "_" + (seen.IndexOf(m.Value) + 1);
             });
         }
+
+        // Builds a marker with an icon of its own and a single info window tab.
+        static Marker NewMarker(string position, string title, string image, string iconSize, InfoWindowTab tab)
+        {
+            Icon icon = new Icon();
+            icon.image = image;
+            icon.iconSize = iconSize;
+
+            MarkerOptions opts = new MarkerOptions();
+            opts.icon = icon;
+            opts.title = title;
+
+            Marker marker = new Marker(position, opts);
+            marker.addInfoWindowTab(tab);
+            return marker;
+        }
+
+        // Checks that each expected text is a whole line of the script and comes after the one
+        // before it. Other lines may stand in between.
+        static void AssertInOrder(string[] lines, params string[] expected)
+        {
+            int last = -1;
+            foreach (string line in expected)
+            {
+                int found = Array.IndexOf(lines, line, last + 1);
+                Assert.True(found > last, "Missing or out of order: " + line);
+                last = found;
+            }
+        }
     }
 }
